Location stock and its history can drift apart when two terminals work on the same shelf. Both can pass the shortage check on the same reading, so stock goes below zero and the history shows starting values that never followed each other. Stock must never be taken twice, and each history entry must match the change actually stored. Transfers between two locations should hold up against parallel ones too, and a manually set stock should be kept only together with its history entry. Changing stock on a location the article is not assigned to should always report a shortage, even for zero or negative amounts.

DecreaseLocationStock works today in three separate steps. It selects the mag_lokalizacja row, compares stanCalkowity - ilosc with zero in C#, and then sends an update that subtracts ilosc from whatever the column holds by then. Nothing ties the update to the value that was checked, because the select takes no lock and the update's where clause names only mag_id and lokalizacja_id.

With a stock of 5 and two terminals releasing 3 and 4, both selects can read 5. Both checks pass, since 5 - 3 is 2 and 5 - 4 is 1. The updates then run one after the other and the row ends at -2. The history holds 5 to 2 and 5 to 1, so the final stock does not appear anywhere and the second starting value is not what the row held by then. That is the very shortage the method is meant to refuse.

The cure is to let the database decide and write in a single statement. I put the check into the update's where clause as coalesce(stan_calkowity, 0) - :ilosc >= 0 and read art_id, the new stan_calkowity and domyslna through returning. Under PostgreSQL's default read committed level, an update that waits for another transaction's row lock evaluates its condition again on the committed row. In the example, the release of 4 waits, then sees 2, matches nothing and comes back as BRAK_ILOSCI_NA_LOKALIZACJI_W_SYSTEMIE. The row stays at 2.

The nearest alternative is to keep the select and add for update to it. I don't want that here, because the method runs on a connection handed in by the caller, and a row lock lasts only as long as the surrounding transaction. A caller without one would lose the lock as soon as the select finishes, and the gap would be back. A conditional update is safe in both situations. Raising the isolation level would be another way, but it would force every caller to handle serialization failures.

The history entry has to follow the update, because only then do I know the stored value. The new stock is what returning gives, and the old stock is that value plus ilosc. For a stock of 5 and ilosc 3 the entry still says 5 and 2. For the refused release of 4 there is no entry, since the method returns before reaching it. An update that throws also leaves no entry, whereas today the entry is written first and stays on the connection if no transaction undoes it.

This order has a cost. If saving the history throws and the caller has no transaction, the stock change is already stored. Today the same failure stops the update. I accept this, because the transfer runs in a transaction and the exception still propagates, so an uncommitted transaction takes the stock change with it. A caller that works without a transaction probably needs one of its own anyway, as it would for any pair of writes.

Zero affected rows can now mean two things: too little stock, or no row at all. For a positive ilosc both already give the shortage result, because stanCalkowity stays 0 when nothing is read. For zero or a negative ilosc on a missing row, the present code passes the check, writes a history entry with artId 0, updates nothing and reports SUKCES. Under the new lines that becomes a shortage as well. I think that is right, because reporting success for stock that went nowhere is misleading, but it is a visible difference and the task names it.

Negative amounts on an existing row must keep working, because the transfer hands back an excess that way. With a stock of 0 and ilosc -2 the condition is 0 + 2 >= 0, so the row goes to 2 and the history says 0 to 2. A null stock is read as 0 today, yet subtracting from null leaves null in the column. With coalesce on both sides of the statement, the stored value finally agrees with what the check and the history assume.

The default location is now looked up after the update and only when the change went through. The rule is the same: lokalizacjaId when domyslna is "T", otherwise ZwrocDomyslnaLokalizacjeArtykulu. That call takes only artId, so it probably reads on a connection of its own. A plain read is not blocked by the row lock I hold, so moving it after the update should not make the method wait on itself. Keeping it outside the try also means its failures still propagate instead of turning into BLAD.

TransferStockBetweenLocations has a similar gap one level up. It reads the source row to produce the readable message about the source location, and another session can take stock between that read and the decrease. With the conditional update nothing would go negative, but the user would get the message telling them to contact the administrator for what is an ordinary shortage. Locking the rows before the read makes the first check authoritative, so the friendly message is the one that appears.

The transfer also touches two rows. Moving from A to B while someone moves from B to A locks them in opposite order, and PostgreSQL would break the deadlock by failing one of the two. So I lock both rows up front in lokalizacja_id order, whichever is source and whichever is destination. Here for update is the right tool, since the method opens its own transaction. A destination that has no row yet cannot be locked this way, and two transfers creating it together still rely on how the assignment handles that, which I have to check separately. The assignment receives the same connection, so the lock should not stand in its way.

ZapiszNowyStanLokalizacji has the simpler form of the same problem. It overwrites the stock, then reads ids back and saves the history, all without a transaction. If either later step throws, the new stock stays with no trace of who set it. Wrapping the three in one transaction and committing at the end fixes that, and both history calls already take polaczenie. Since the value is absolute, no condition on the old stock is needed. A caller who sets 8, as a location test does, still gets 8.

Signatures and result values stay as they are, which matters because the consignment delivery code calls DecreaseLocationStock directly and ignores what it returns. The comments need care too: the remark that a negative ilosc always passes isn't strictly true when the stored stock is already below zero, and the remark about history being written first becomes false.

Tests should pin the concurrent case with two connections: hold a release of 3 from a stock of 5 open, start one of 4 on the other, commit the first, and expect the second to report a shortage with the stock at 2 and a single history entry. I would add opposite transfers running in parallel, a negative ilosc on an existing row and on a missing one, and a zero amount on a missing row. The ordinary transfer of 3 that returns 0 must keep passing.

@@ -3,7 +3,9 @@
  * (mag_lokalizacja) up to date. A user locks a document in wydanie_wz_blokada, which also sets its
  * scanning status, and later frees or deletes that lock. Releases run inside a transaction through
  * a release process and then a segregation check. The lower-level helpers record the scan, raise
- * the position's scanned quantity and lower the location stock with a history entry. The location
+ * the position's scanned quantity and lower the location stock with a history entry. The shortage
+ * check is part of the stock update itself, so parallel terminals cannot take the same stock twice,
+ * and the history is written from the values that update returns. The location
  * dictionary methods read and insert locations, and a transfer moves stock between two locations
  * inside a transaction. Methods that take a PgSqlConnection run on the caller's connection and
  * transaction, while the others open their own through GetConnectionPostG.
@@ -260,60 +262,66 @@
 		}
 
 		/// <summary>
-		/// Lowers the stock of one location by ilosc after checking that the stock would not go
-		/// below zero. With stock 5, ilosc 3 leaves 2, while ilosc 6 returns
-		/// BRAK_ILOSCI_NA_LOKALIZACJI_W_SYSTEMIE. A negative ilosc always passes the check and
-		/// raises the stock, which the transfer below uses to give back an excess.
+		/// Lowers the stock of one location by ilosc unless the stock would go below zero. The
+		/// check and the change are one statement, so it also holds when other sessions work on
+		/// the same location. With stock 5, ilosc 3 leaves 2, while ilosc 6 returns
+		/// BRAK_ILOSCI_NA_LOKALIZACJI_W_SYSTEMIE. The same result is returned, for any ilosc, when
+		/// the article is not assigned to the location. A negative ilosc raises the stock, which
+		/// the transfer below uses to give back an excess. A history entry is written only for a
+		/// change that was made.
 		/// </summary>
 		public EWynikSkanu DecreaseLocationStock( PgSqlConnection polaczenie, int magId, int lokalizacjaId, decimal ilosc, int userId ) {
 			
 			int artId = 0;
-			decimal stanCalkowity = 0;
-			int locationId = 0;
-
-			#region POBIERANIE ARTYKULU Z MAG_LOKALCIA
-
-			using( var cmd2 = new PgSqlCommand( "SELECT * FROM mag_lokalizacja  WHERE  mag_id =:magId AND lokalizacja_id = :lokalizacjaId", polaczenie ) ) {
-				cmd2.Parameters.Add( "magId", magId );
-				cmd2.Parameters.Add( "lokalizacjaId", lokalizacjaId );
-				using( var reader = cmd2.ExecuteReader() ) {
-					// When no row matches, artId and stanCalkowity stay 0, so any positive ilosc
-					// is reported as a shortage. When several rows match, the last one read wins.
-					while( reader is not null && reader.Read() ) {
-						// Values are parsed from their string form. A null column becomes an empty
-						// string, TryParse fails, and the variable is set to 0.
-						int.TryParse( Convert.ToString( reader["art_id"] ), out artId );
-						decimal.TryParse( Convert.ToString( reader["stan_calkowity"] ), out stanCalkowity );
-						// locationId is this location when it is the article's default; otherwise
-						// it is looked up from the article's default location.
-						locationId = reader["domyslna"].ToString() == "T" ? lokalizacjaId : ZwrocDomyslnaLokalizacjeArtykulu( artId );
-					}
-					if( stanCalkowity - ilosc < 0 )
-						return EWynikSkanu.BRAK_ILOSCI_NA_LOKALIZACJI_W_SYSTEMIE;
-				}
-			}
-			#endregion
+			decimal nowyStan = 0;
+			bool domyslna = false;
+			bool zmieniono = false;
 
 			#region UPDATE
 
-			using( var cmd = new PgSqlCommand( "update mag_lokalizacja set stan_calkowity = stan_calkowity - :ilosc where mag_id =:magId and lokalizacja_id = :lokalizacjaId", polaczenie ) ) {
+			// When another transaction holds the row, the update waits for it and then checks the
+			// condition again on the committed stock, so no separate read or lock is needed. This
+			// works the same whether or not the caller has opened a transaction.
+			using( var cmd = new PgSqlCommand( @"update mag_lokalizacja set stan_calkowity = coalesce(stan_calkowity, 0) - :ilosc
+				where mag_id = :magId and lokalizacja_id = :lokalizacjaId and coalesce(stan_calkowity, 0) - :ilosc >= 0
+				returning art_id, stan_calkowity, domyslna", polaczenie ) ) {
 				cmd.Parameters.Add( "ilosc", ilosc );
 				cmd.Parameters.Add( "magId", magId );
 				cmd.Parameters.Add( "lokalizacjaId", lokalizacjaId );
 
-				// The history entry is written before the update runs, with the old stock and the
-				// stock computed from the read, stanCalkowity - ilosc. It stays on the connection
-				// even if the update then returns BLAD.
-				this.hl.SaveHistoryOfArticlesLocalizationAndCount( polaczenie, artId, magId, userId, lokalizacjaId, locationId, stanCalkowity, stanCalkowity - ilosc, DateTime.Now, LocationHistoryStatus.Default );
-
 				try {
-					cmd.ExecuteNonQuery();
+					using( var reader = cmd.ExecuteReader() ) {
+						// When several rows match, the last one read goes to the history.
+						while( reader.Read() ) {
+							// Values are parsed from their string form. A null art_id becomes an
+							// empty string, TryParse fails, and artId is set to 0.
+							int.TryParse( Convert.ToString( reader["art_id"] ), out artId );
+							decimal.TryParse( Convert.ToString( reader["stan_calkowity"] ), out nowyStan );
+							domyslna = Convert.ToString( reader["domyslna"] ) == "T";
+							zmieniono = true;
+						}
+					}
 				} catch( Exception ex ) {
 					SVLog log = new SVLog();
 					log.ZapiszBlad( "AktualizujIloscNaLokalizacji", String.Format( "MagId = {0}, LokalizacjaId = {1}, Ilosc ={2} ", magId, lokalizacjaId, ilosc ), ex );
 					return EWynikSkanu.BLAD;
 				}
 			}
+
+			// No row came back: the stock is too low or the article is not assigned here.
+			if( !zmieniono )
+				return EWynikSkanu.BRAK_ILOSCI_NA_LOKALIZACJI_W_SYSTEMIE;
+			#endregion
+
+			#region HISTORIA
+
+			// locationId is this location when it is the article's default; otherwise it is looked
+			// up from the article's default location.
+			int locationId = domyslna ? lokalizacjaId : ZwrocDomyslnaLokalizacjeArtykulu( artId );
+
+			// The old stock is derived from the stored one, so the entry always describes the
+			// change that was really made.
+			this.hl.SaveHistoryOfArticlesLocalizationAndCount( polaczenie, artId, magId, userId, lokalizacjaId, locationId, nowyStan + ilosc, nowyStan, DateTime.Now, LocationHistoryStatus.Default );
 			#endregion
 			return EWynikSkanu.SUKCES;
 		}
@@ -465,7 +473,9 @@
 
 		/// <summary>
 		/// Moves quantity from the source location to the destination inside one transaction and
-		/// returns the part that did not fit. The source is first lowered by the full quantity. Any
+		/// returns the part that did not fit. The stock rows of both locations are locked first, so
+		/// parallel transfers and releases wait until this one ends. The source is then lowered by
+		/// the full quantity. Any
 		/// excess reported by the assignment is then added back by passing its negative. For
 		/// example, moving 10 with an excess of 2 leaves the source lower by 8.
 		/// </summary>
@@ -473,9 +483,11 @@
 			try {
 				using( var connection = this.GetConnectionPostG() ) {
 					using( var tran = connection.BeginTransaction() ) {
+						this.LockStockForTransfer( connection, articleDepotId, sourceLocationId, destinationLocationId );
+
 						var sourceLocation = this.ZwrocDaneLokalizacjiArtykuluTerminal( connection, articleDepotId, sourceLocationId );
-						// This gives a readable message naming the location; DecreaseLocationStock
-						// repeats its own stock check just after.
+						// This gives a readable message naming the location. The row is locked, so
+						// the stock read here is still valid when DecreaseLocationStock runs.
 						if ( sourceLocation.StanCalkowity < quantity )
 							throw new BusinessLogicException( $"Na lokalizacji źródłowej [{sourceLocation.Nazwa}] nie ma wystarczajacej ilości do migracji - stan całkowity [{sourceLocation.StanCalkowity}]." );
 
@@ -506,13 +518,32 @@
 		}
 
 		/// <summary>
-		/// Overwrites the stock with an absolute value rather than a difference, and runs without a
-		/// transaction. Only after that, article and location ids are read back through ref
-		/// parameters, and the history entry records the new stock.
+		/// Locks the article's stock rows on both locations until the caller's transaction ends.
+		/// The rows are taken in lokalizacja_id order, whichever is the source, so two opposite
+		/// transfers wait for each other instead of ending in a deadlock. A location the article
+		/// is not assigned to yet has no row and is skipped.
+		/// </summary>
+		private void LockStockForTransfer( PgSqlConnection connection, int articleDepotId, int sourceLocationId, int destinationLocationId ) {
+			connection.Query<int>( @"select lokalizacja_id from mag_lokalizacja
+				where mag_id = :articleDepotId and lokalizacja_id in (:sourceLocationId, :destinationLocationId)
+				order by lokalizacja_id
+				for update", new {
+				articleDepotId = articleDepotId,
+				sourceLocationId = sourceLocationId,
+				destinationLocationId = destinationLocationId
+			} );
+		}
+
+		/// <summary>
+		/// Overwrites the stock with an absolute value rather than a difference. After that,
+		/// article and location ids are read back through ref parameters, and the history entry
+		/// records the new stock. All of it is one transaction, so when the history cannot be
+		/// saved the exception leaves the old stock in place.
 		/// </summary>
 		public void ZapiszNowyStanLokalizacji(int magId, int lokalizacjaId, decimal stan, int userId)
 		{
 			using (PgSqlConnection polaczenie = GetConnectionPostG())
+			using (PgSqlTransaction transakcja = polaczenie.BeginTransaction())
 			using (PgSqlCommand cmd = new PgSqlCommand(@"update mag_lokalizacja set stan_calkowity = :stan where  lokalizacja_id = :lokId and mag_id = :magId", polaczenie))
 			{
 				cmd.Parameters.Add("lokId", lokalizacjaId);
@@ -526,6 +557,8 @@
 				histortyLokalizacji.PobierzLokalizacjeZHistorii(polaczenie, magId, lokalizacjaId, ref artId, ref locationId);
 
 				histortyLokalizacji.SaveHistoryOfArticlesLocalization(polaczenie, artId, magId, userId, lokalizacjaId, stan, locationId);
+
+				transakcja.Commit();
 			}
 		}
 
